The asset pack tests check less than they appear to. For the shipped pack they list bone names but never check that the parent links form one tree rooted at chassis. After a failed load they check only the bone count, although the comment promises that everything from the last good load is kept. The small pack is never checked for the textures, sprite, audio and bomb data it was written with. And only one livery is checked through the bike material array. The tests should catch broken hierarchies, partly replaced state and mispainted parts for every livery.

The first test loads the shipped pack and checks that `bones[0]` is "chassis" with a `ParentIndex` of -1, then uses `Assert.Contains` to confirm each expected bone name is present. Nothing checks the parent indices of the other bones. If a bone pointed at itself, at an index past the end, or into a loop, this test would still pass. That matters because the plugin probably walks these parents to build transforms, and a bad index there fails at runtime rather than in the test.

I want two things for the shipped hierarchy. Bone names must be unique, because a lookup by name would silently pick one of two duplicates. And from every bone, following `ParentIndex` must reach index 0 within fewer steps than there are bones. One walk with a step limit covers all three faults. An index outside zero to `Count - 1` fails `Assert.InRange`. A self-parent or a cycle never reaches 0 and fails the step check, which carries the bone name in its message. A second root with -1 also fails the range check. I copy the bones into a list with `ToList()` so I can index them without assuming the type `BikeBones` returns. Counting with `Count()` works whether it is an array or a list.

Here is an example. Say bone 3, "hbgrip_l", had `ParentIndex` 3. Today the name is found and the test passes. With the walk, `current` stays 3, and on the step where `steps` reaches the bone count the assert fails and names "hbgrip_l". If instead its parent is "handlebars" at index 1, and that bone's parent is 0, the walk ends after two steps.

The second test builds a small pack with one bone, one part, one 2×2 texture, one audio loop and one bomb box. After the good load it checks only `Assert.Single(BikeBones)` and the bomb submesh tags. The texture, sprite, audio clip, part mesh and bomb mesh from that pack are never looked at. The comment says a failed load keeps what the last good one read, but after the truncation loop the test again checks only the bone count. A loader that cleared its textures, or left half-read parts behind on a failed load, would pass as long as it kept the bones.

I will move the whole picture of the small pack into one private static helper. It checks the single bone, named "chassis" with parent -1. It checks the single part, tagged "paint_primary" with 24 vertices, which is what the shipped parts' box meshes have. A material array built for `OppressorLiveries.Get(0)` must have one entry. The texture keys must be exactly "icon_survivor", and that texture must be 2 wide and 2 high, matching the `AddTexture` call. A sprite must exist for that key. The audio keys must be exactly "loop_turbine_hover", and the clip must have 2 channels at 8000 Hz, matching the `AddAudio` arguments. The bomb tags must be exactly "c4_led", the bomb mesh must have one submesh, and `CreateStickyBombMaterials` must return one material.

I call this helper right after the good load, in place of the two asserts there. I call it after the truncation loop, in place of the lone bone check. I also call it after the magic failure, after the version failure and after the missing-file failure. None of those three cases checks the kept state today.

Checking the exact key sets of `Textures` and `AudioLoops` pins down something the current test only implies. A successful load replaces the previous contents; it does not merge into them. The shipped pack loaded by the first test, or by the class's finally block, has many icons and two audio loops. If the loader probably only added keys, the small pack's load would leave "icon_primary" and "loop_turbine_jet" behind, and the helper would fail on the key comparison. The existing `Assert.Single(BikeBones)` already assumes replacement for bones, so asking the same of textures and audio is consistent.

Here is an example for truncation. At length 0 the loader throws `InvalidDataException` on the empty file. Today, after the loop, the test only confirms one bone. With the helper, it also confirms that the 2×2 "icon_survivor" texture and the 8000 Hz clip are still the ones from the good load. A loader that cleared `Textures` before it started parsing would now fail here.

I considered calling the helper inside the truncation loop after every length. That would check the state after each single failure rather than only after the last one. But nothing in the loop reloads the good pack between cuts, so a corruption from an early cut would still show up at the end unless a later cut repaired it, which is unlikely. Checking once after the loop keeps the loop cheap and still holds the claim the comment makes. The three single failures that follow each get their own check, because they fail in different places: the magic bytes, the version byte, and the file not existing at all.

The third test checks `ApplyLiveryToMaterial` for crimson on three tags and for the rider livery on paint_primary. Through `CreateBikeMaterialArray` it checks only `materials[0]` for the rider livery. So the mapping from part order to material tag inside the array is barely tested. If the array painted the secondary part with the primary colour, or skipped the thruster glow, nothing would notice, because the direct calls test a separate path.

I extend that test with a loop over `OppressorLiveries.All`. For each livery it builds the array, asserts its length equals the number of parts, and then checks each material by the tag of the part at the same index. For "paint_primary" the `_Color` must be the accent when `UseRiderAccent` is set and `PrimaryColor` otherwise, and `_Smoothness` must equal the livery's `Smoothness`. For "paint_secondary" the `_Color` must be `SecondaryColor`. For "emissive_thruster" the `_EmColor` must be `ThrusterGlowColor`. "trim_dark" and "glass" are left alone, because nothing in the test says what those tags should look like, and I will not invent an expectation. I take the tags from `BikeParts` through `Select` and `ToArray`, so I can index them without assuming the collection's type beyond `Count`, which the first test already uses. The loop runs after the shipped pack is reloaded, so the tags are the five shipped ones.

For crimson, the array's second material is "paint_secondary", and it must now carry crimson's `SecondaryColor`. Today nothing looks at it. For the rider livery the first material must carry `accent` from roster entry 3, as it does today, and the same rule now applies to every other livery that has `UseRiderAccent` set.

One risk is the audio parameter order. I read `AddAudio("loop_turbine_hover", 2, 8000, samples, false)` as channels, then frequency, which is the natural reading of 2 and 8000, but that still has to be checked against the writer. The texture size is less doubtful, since `AddTexture` takes 2 and 2 right after the key. The header comment also needs a sentence saying that a failed load keeps everything from the last good pack. It should also say that the shipped bone hierarchy and every livery are checked, so the summary matches the cases.

@@ -2,7 +2,9 @@
  * These tests check the asset pack loader against packs built by AssetPackWriter. The shipped file
  * must match the writer's Shipped() bytes exactly and must expose every bone, part, texture,
  * sprite, audio loop and bomb submesh tag listed here. Cut, altered or missing files must throw,
- * with the path in the message. OppressorAssetPack keeps what it loaded in static members, so a
+ * with the path in the message, and every failed load must keep all that the last good load read.
+ * The shipped bones must form one tree rooted at chassis, and every livery must paint the shipped
+ * parts by tag. OppressorAssetPack keeps what it loaded in static members, so a
  * test that loads another pack loads the shipped one again afterwards. The "game" collection keeps
  * these tests from running in parallel with other tests in that collection.
  */
@@ -43,6 +45,22 @@
                 "thrust", "exhaust", "exhaust_3", "exhaust_4", "exhaust_5", "exhaust_6"
             };
             foreach (string name in boneNames) Assert.Contains(name, bones.Select(b => b.Name));
+            // Names are unique, and following parents from any bone reaches the root at index 0
+            // within fewer steps than there are bones, so no bone is its own parent, points
+            // outside the list or sits in a loop.
+            Assert.Equal(bones.Count(), bones.Select(b => b.Name).Distinct().Count());
+            var boneList = bones.ToList();
+            for (int i = 1; i < boneList.Count; i++)
+            {
+                int current = i;
+                int steps = 0;
+                while (current != 0)
+                {
+                    current = boneList[current].ParentIndex;
+                    Assert.InRange(current, 0, boneList.Count - 1);
+                    Assert.True(++steps < boneList.Count, boneList[i].Name);
+                }
+            }
 
             var parts = OppressorAssetPack.BikeParts;
             Assert.Equal(new[] { "paint_primary", "paint_secondary", "trim_dark", "emissive_thruster", "glass" }, parts.Select(p => p.MaterialTag));
@@ -89,8 +107,7 @@
                 string path = Path.Combine(dir, "small.opak");
                 File.WriteAllBytes(path, good);
                 OppressorAssetPack.Load(path);
-                Assert.Single(OppressorAssetPack.BikeBones);
-                Assert.Equal(new[] { "c4_led" }, OppressorAssetPack.StickyBombSubmeshTags);
+                AssertSmallPackIsLoaded();
 
                 // Every cut fails, and a failed load keeps what the last good one read.
                 for (int length = 0; length < good.Length; length++)
@@ -100,7 +117,7 @@
                     // only its last byte must be rejected, and each error must name the path.
                     Assert.Contains(path, Assert.Throws<InvalidDataException>(() => OppressorAssetPack.Load(path)).Message);
                 }
-                Assert.Single(OppressorAssetPack.BikeBones);
+                AssertSmallPackIsLoaded();
 
                 byte[] wrongMagic = (byte[])good.Clone();
                 // Changing only the first byte must fail the magic check, and the message must say
@@ -110,6 +127,7 @@
                 var error = Assert.Throws<InvalidDataException>(() => OppressorAssetPack.Load(path));
                 Assert.Contains(path, error.Message);
                 Assert.Contains("magic", error.Message);
+                AssertSmallPackIsLoaded();
 
                 byte[] wrongVersion = (byte[])good.Clone();
                 // Setting byte 4 to 2 is expected to be rejected; only the path is checked in that
@@ -117,11 +135,13 @@
                 wrongVersion[4] = 2;
                 File.WriteAllBytes(path, wrongVersion);
                 Assert.Contains(path, Assert.Throws<InvalidDataException>(() => OppressorAssetPack.Load(path)).Message);
+                AssertSmallPackIsLoaded();
 
                 string missing = Path.Combine(dir, "missing.opak");
                 // A missing file raises FileNotFoundException rather than InvalidDataException,
-                // and it too must name the path.
+                // and it too must name the path and keep the last good pack.
                 Assert.Contains(missing, Assert.Throws<FileNotFoundException>(() => OppressorAssetPack.Load(missing)).Message);
+                AssertSmallPackIsLoaded();
             }
             finally
             {
@@ -129,6 +149,38 @@
                 OppressorAssetPack.Load(ShippedPath);
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// Checks that everything the loader exposes is what the small pack in
+        /// BadPacksFailNamingThePath wrote, with nothing left over from the shipped pack.
+        /// </summary>
+        private static void AssertSmallPackIsLoaded()
+        {
+            var bone = Assert.Single(OppressorAssetPack.BikeBones);
+            Assert.Equal("chassis", bone.Name);
+            Assert.Equal(-1, bone.ParentIndex);
+
+            var part = Assert.Single(OppressorAssetPack.BikeParts);
+            Assert.Equal("paint_primary", part.MaterialTag);
+            Assert.Equal(24, part.Mesh.vertexCount);
+            Assert.Single(OppressorAssetPack.CreateBikeMaterialArray(OppressorLiveries.Get(0), Color.white));
+
+            Assert.Equal(new[] { "icon_survivor" }, OppressorAssetPack.Textures.Keys);
+            var texture = OppressorAssetPack.Textures["icon_survivor"];
+            Assert.True(texture);
+            Assert.Equal(2, texture.width);
+            Assert.Equal(2, texture.height);
+            Assert.True(OppressorAssetPack.Sprites.TryGetValue("icon_survivor", out Sprite sprite) && sprite);
+
+            Assert.Equal(new[] { "loop_turbine_hover" }, OppressorAssetPack.AudioLoops.Keys);
+            Assert.True(OppressorAssetPack.AudioLoops.TryGetValue("loop_turbine_hover", out var clip) && clip);
+            Assert.Equal(2, clip.channels);
+            Assert.Equal(8000, clip.frequency);
+
+            Assert.Equal(new[] { "c4_led" }, OppressorAssetPack.StickyBombSubmeshTags);
+            Assert.Equal(1, OppressorAssetPack.StickyBombMesh.subMeshCount);
+            Assert.Single(OppressorAssetPack.CreateStickyBombMaterials());
         }
 
         [Fact]
@@ -162,6 +214,30 @@
             OppressorAssetPack.Load(ShippedPath);
             var materials = OppressorAssetPack.CreateBikeMaterialArray(riderLivery, accent);
             Assert.Equal(accent, materials[0].GetColor("_Color"));
+
+            // Every livery paints every shipped part according to the tag at the same index.
+            string[] tags = OppressorAssetPack.BikeParts.Select(p => p.MaterialTag).ToArray();
+            foreach (var livery in OppressorLiveries.All)
+            {
+                var liveryMaterials = OppressorAssetPack.CreateBikeMaterialArray(livery, accent);
+                Assert.Equal(tags.Length, liveryMaterials.Length);
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    switch (tags[i])
+                    {
+                        case "paint_primary":
+                            Assert.Equal(livery.UseRiderAccent ? accent : livery.PrimaryColor, liveryMaterials[i].GetColor("_Color"));
+                            Assert.Equal(livery.Smoothness, liveryMaterials[i].GetFloat("_Smoothness"));
+                            break;
+                        case "paint_secondary":
+                            Assert.Equal(livery.SecondaryColor, liveryMaterials[i].GetColor("_Color"));
+                            break;
+                        case "emissive_thruster":
+                            Assert.Equal(livery.ThrusterGlowColor, liveryMaterials[i].GetColor("_EmColor"));
+                            break;
+                    }
+                }
+            }
         }
     }
 }
